In the Demod Input Data view, only Status comes with a readable text beside its hex value. Buffer Head, Length and the raw data leave that text empty, so a reader has to convert dWords to bytes and count hex digits by hand. Nothing shows when the stated length disagrees with the data actually held. Please give these three entries a readable text too: the buffer head as a distance in bytes, the length as a decimal byte count that points out any disagreement, and the number of data bytes held. Hex values, entry order and editing stay as they are.

The view builds four entries from the packet. For Status, the argument right after the formatted hex value carries the error name from ErrorCodeInfo.ErrorCodeToString, so a reader sees what the number means. For Buffer Head, Length and Demod Input Data the same argument is an empty string. The slot for an explanation exists, and three of the four entries simply do not use it.

That matters most for Buffer Head. Its own description says the position is counted in dWords from the start of the buffer, while Length and the raw data count bytes. Comparing the head with the data therefore means reading hex, converting to decimal and multiplying by four. It is a small sum, but easy to get wrong by a factor of four, and the view has everything it needs to do it.

Length has a different gap. It is a field of its own, and the data list has its own element count, which drives the width of the raw data entry. Nothing ties the two together. The editing branch for Length writes the converted number into the packet and returns, so typing 08 while the list holds 4 elements leaves a packet that states 8 bytes and holds 4. Both entries then look perfectly ordinary side by side.

I could resize the list whenever Length is edited, or overwrite Length with the element count. I don't want either. A packet tool may be used precisely to look at or build an inconsistent packet, and silently repairing one field from the other would hide that. It would also change what an edit does. Pointing out the difference in the text leaves the packet exactly as the user made it, and the decision stays with them.

I also don't want to put the decimal numbers into the value argument or into the descriptions. The value is the hex text that goes with DataEntryMode.Hex, and the Length and Buffer Head branches parse their input as base 16, so decimal or words there would break editing. The description explains the field in general, not this packet's content. The argument Status already fills is the one meant for a per-packet text, and PacketFieldInfo already receives a string there, so the constructor calls keep their shape. How the surrounding window lays that text out still has to be checked, but short phrases should probably fit wherever an error name does.

The wording lives in three small private static helpers rather than inline, because the constructor calls are already long and Length needs a branch. One formats a byte count with the right singular or plural, and the other two build on it. The factor of four becomes a named constant. The helpers take the field values as long, so the multiplication is done in a wider type than the 32-bit numbers the editing branches convert to; with a 16-bit head the largest result is 65535 times 4, or 262140, so overflow is no concern.

Take a packet with a buffer head of 0x0010, a length of 0x04 and four elements in the list. Under the present lines all three entries carry an empty text. Under the new ones Buffer Head reads "64 bytes from buffer start", Length reads "4 bytes" and Demod Input Data reads "4 bytes". If the length is 0x08 with the same four elements, the present text is still empty, whereas the new one is "8 bytes stated, 4 held". The hex arguments are the same expressions in both cases.

The edge cases are mild. An empty list with a length of zero gives "0 bytes" for both entries, which is a match and not a warning. A single byte gives "1 byte". A length smaller than the list is as much a disagreement as a larger one, so the test is for equality rather than for one direction. A head of zero reads "0 bytes from buffer start", which is correct.

The texts are computed when the entries are built, the same as the error name for Status. An edit to Length changes the packet but does not rebuild the entries in that branch, so the text follows at the next call to UpdateFieldInfoFromPacket. I keep it that way, because rebuilding the list in the middle of an edit could surprise whoever is holding it. A short comment at the Length branch should say so, and the summary at the top of the file should mention the new texts.

Tests should pin down the three texts for a matching packet, the Length text when the stated number is above and below the element count, and the singular form. They should also confirm that the entry order is unchanged and that the hex values match what they were before. One more useful case edits Length, rebuilds the entries and expects the disagreement to appear while the list still has its old element count.

@@ -3,7 +3,10 @@
  * fields, and parses edited text back into the packet. UpdateFieldInfoFromPacket adds the four
  * entries in a fixed order, and UpdatePacketFromFieldInfo selects the target field by counting
  * through that same order. The raw bytes form a single entry whose width grows with the number of
- * elements held in DemodInputDataList.
+ * elements held in DemodInputDataList. Next to its hex value every entry carries a readable text:
+ * the error name for the status, the distance in bytes for the buffer head, and byte counts for the
+ * length and the data. The length text also tells when the stated length and the number of elements
+ * held differ.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -17,6 +20,11 @@
     /// </summary>
     public class DemodInputDataInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Number of bytes in one dWord, the unit in which the buffer head is counted
+        /// </summary>
+        private const int BytesPerDWord = 4;
+
         /// <summary>
         /// SELSATRO.CYNENIA.FMHCI.Packets.DemodInputDataInfo
         /// constructor definition
@@ -48,13 +56,13 @@
             fieldInfoList.Add(new PacketFieldInfo("Status", "" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(demodInputData.UserFields.Status, 8, false),
                                                   "" + ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(demodInputData.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hex));
             fieldInfoList.Add(new PacketFieldInfo("Buffer Head", "Relative position of the last received sample w.r.t starting of the Demod Input Data buffer in dWords", 16, FormatValue(demodInputData.UserFields.BufferHead, 16, false),
-                                                  "", "", "", true, true, false, DataEntryMode.Hex));
+                                                  DescribeBufferHead(demodInputData.UserFields.BufferHead), "", "", true, true, false, DataEntryMode.Hex));
             fieldInfoList.Add(new PacketFieldInfo("Length", "Number of bytes of demod input data", 8, FormatValue(demodInputData.UserFields.Length, 8, false),
-                                                  "", "", "", true, false, false, DataEntryMode.Hex));
+                                                  DescribeLength(demodInputData.UserFields.Length, demodInputData.UserFields.DemodInputDataList.Count), "", "", true, false, false, DataEntryMode.Hex));
             // The width passed for the byte entry is the element count times 8, so a list of 4
             // elements gives 32, both for the entry and for FormatValue.
             fieldInfoList.Add(new PacketFieldInfo("Demod Input Data", "Raw bytes of demod input data", (demodInputData.UserFields.DemodInputDataList.Count * 8), FormatValue(demodInputData.UserFields.DemodInputDataList, ((demodInputData.UserFields.DemodInputDataList.Count * 8)), false),
-                                                  "", "", "", true, false, false, DataEntryMode.Hex));
+                                                  DescribeByteCount(demodInputData.UserFields.DemodInputDataList.Count), "", "", true, false, false, DataEntryMode.Hex));
         }
 
         /// <see cref="PacketInfoBase"/>
@@ -70,6 +78,8 @@
             { demodInputData.UserFields.Status = Convert.ToUInt32(value, 16); return; } //Status
             if (index == ++fieldIndex)
             { demodInputData.UserFields.BufferHead = Convert.ToUInt32(value, 16); return; } //Buffer Head
+            // Only the stated length changes here, the data list keeps its element count. The
+            // length text points out a difference once the entries are built again.
             if (index == ++fieldIndex)
             { demodInputData.UserFields.Length = Convert.ToUInt32(value, 16); return; } //Length
             if (index == ++fieldIndex)
@@ -97,5 +107,36 @@
                 return;
             } //Demod Input Data
         }
+
+        /// <summary>
+        /// Gives a byte count as decimal text, for example "1 byte" or "4 bytes"
+        /// </summary>
+        /// <param name="count">Number of bytes</param>
+        private static string DescribeByteCount(long count)
+        {
+            return count + (count == 1 ? " byte" : " bytes");
+        }
+
+        /// <summary>
+        /// Gives the buffer head, which is counted in dWords, as a distance in bytes
+        /// </summary>
+        /// <param name="bufferHead">Buffer head in dWords</param>
+        private static string DescribeBufferHead(long bufferHead)
+        {
+            return DescribeByteCount(bufferHead * BytesPerDWord) + " from buffer start";
+        }
+
+        /// <summary>
+        /// Gives the stated length as decimal text and points out a differing number of held bytes
+        /// </summary>
+        /// <param name="length">Length stated in the packet</param>
+        /// <param name="heldCount">Number of data bytes the packet holds</param>
+        private static string DescribeLength(long length, int heldCount)
+        {
+            if (length == heldCount)
+            { return DescribeByteCount(length); }
+
+            return DescribeByteCount(length) + " stated, " + heldCount + " held";
+        }
     }
 }
